Pausing a fight is only possible by clicking the on-screen pause button, and resuming only through the pause page. There is no keyboard shortcut, and on Android the back button, which Unity reports as Escape, does nothing during a fight. Players expect Escape or back to pause and press it again to resume. The shortcut should be configurable in the inspector and can be switched off. It must never open the pause page over the victory or failure pages, or after the player has died, exactly as the disabled pause button already prevents.

Right now the pause state lives in the static isPause flag, which PasueGame sets to true and ContinueGame sets back to false. Each also drives the TweenPosition on pauseUI, forward to slide the page in and reverse to slide it out. Both are reached only through NGUI button callbacks wired in the scene. Update does nothing but poll GlobalModel.isPlayerDeath to show the failure page, disable the pause button and hide the skills. So no input path other than a click can pause the game. On a device, the hardware back button arrives as KeyCode.Escape and is simply ignored.

The natural home for a shortcut is Update, since it already runs every frame in this controller. I do not want to invent a second pause path with its own state. I would rather have the key do exactly what the buttons do: call PasueGame when isPause is false and ContinueGame when it is true. That way the tween, the page activation and the flag that PlayerController and AttackPlayer read all stay consistent. I put that decision in a public toggle method. A scene could also bind it to a single button later, but nothing has to use it.

The important part is when the toggle must refuse. UISetActive and the failure branch in Update both disable the pause button's UIButton component when the result pages appear. That disabled button is the existing signal that pausing is no longer allowed. The shortcut should honour the same signal rather than guess. I check GlobalModel.isPlayerDeath, victoryUI.activeSelf and failedUI.activeSelf, and finally whether pauseButton's UIButton is still enabled. The first three are mostly redundant with the last. I keep them because they state the intent directly and do not depend on UIButton being disabled in the same frame. I place the key check after the death block in Update. Then, on the frame the player dies, the failure page and the disabled button are already in place before the key is looked at.

Configurability is two public fields: a KeyCode defaulting to Escape and a bool that turns the shortcut on. Unity serialises both, so a designer can rebind the key or disable it per scene without code. Escape as the default covers both desktop and the Android back button. I considered hard-coding Escape, but a field costs nothing and avoids surprising a scene that already uses Escape for something else.

Here is an example. Suppose isPause is false, neither result page is active and the pause button is enabled. Today, pressing Escape leaves isPause false and nothing moves. With the change, the same press calls PasueGame, so isPause becomes true, pauseUI is activated and its tween plays forward. A second press calls ContinueGame, so isPause is false again and the tween plays in reverse. Now suppose GlobalModel.isPlayerDeath is true. Update has already shown failedUI and disabled the button, so the key press changes nothing, both before and after the change.

One edge case comes from isPause being static and surviving scene loads. RefreshGame, ReturnMain and RefreshEndless reset it, but VictoryReturnMain and OnFailedReturnMain do not. If a scene starts with a stale true, the first key press runs ContinueGame. That only clears the flag and plays the reverse tween on a page Start has just hidden, so the result is harmless and leaves the state correct. I leave those load paths alone because changing them is outside this feature. Time.timeScale also stays untouched, matching the existing comment on PasueGame.

Nothing callers rely on changes. The button callbacks, the static fields and the On...Change methods keep their names and behaviour. The label and bar logic is not involved. The file header describes the pause button handling, so I extend it with a sentence about the key. That keeps the description of what this class runs accurate.

A test should pin down that pressing the pause key while playing sets isPause and activates pauseUI, and that a second press clears isPause. It should also check that with victoryUI active, with failedUI active, with isPlayerDeath true, or with the shortcut disabled, the key leaves isPause untouched. A last case should confirm that a rebound key works and that Escape no longer does.

@@ -3,7 +3,9 @@
  * scene-change buttons. Start records the current HP and MP as the bar maxima and hides the
  * overlay pages. After changing GlobalModel values, other scripts call the On...Change methods
  * here. The static isPause is the pause flag PlayerController checks each frame. _instance is how
- * other scripts reach these methods, so it is null until Start runs.
+ * other scripts reach these methods, so it is null until Start runs. pauseKey (Escape by default,
+ * which is also the Android back button) toggles pause and continue like the buttons, but only
+ * while the pause button itself is usable.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
     public GameObject bossHP;
     //暂停游戏
     public static bool isPause;
+    //暂停快捷键
+    public KeyCode pauseKey = KeyCode.Escape;
+    //是否允许快捷键暂停
+    public bool enablePauseKey = true;
 
 
     void Start()
@@ -73,6 +79,12 @@
             pauseButton.GetComponent<UIButton>().enabled = false;
             skills.SetActive(false);
         }
+        // Checked after the death branch so a press on the dying frame already sees the
+        // disabled pause button.
+        if (enablePauseKey && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     /// <summary>
@@ -162,6 +174,40 @@
     }
 
     /// <summary>
+    /// 切换暂停状态
+    /// </summary>
+    public void TogglePause()
+    {
+        // Follows the on-screen button: once victory or failure disables it, toggling does
+        // nothing, so the pause page never covers the result pages.
+        if (!CanTogglePause())
+        {
+            return;
+        }
+        if (isPause)
+        {
+            ContinueGame();
+        }
+        else
+        {
+            PasueGame();
+        }
+    }
+
+    private bool CanTogglePause()
+    {
+        if (GlobalModel.isPlayerDeath)
+        {
+            return false;
+        }
+        if (victoryUI.activeSelf || failedUI.activeSelf)
+        {
+            return false;
+        }
+        return pauseButton.GetComponent<UIButton>().enabled;
+    }
+
+    /// <summary>
     /// 返回界面
     /// </summary>
     public void ReturnMain()
